Loyalty points on a closed draft are counted from wrong amounts once change is involved. A payment method can lose more than was paid with it and go below zero while another method keeps its full amount. An underpaid draft credits more than the customer paid. When a method is used twice, its place in line for change follows its first payment, not its last. Change should come off the most recently used method first, never exceed what was paid with a method or its change limit, and never raise an amount, so points reflect money actually kept.

The points for each payment method depend on how much of the payment is left once the change handed back is deducted. That deduction is where the present logic goes wrong, in three ways that all end in the same symptom: the amount held against a method is not the money the customer really left with it.

The first cause sits in SubtractChange. It walks the applications from the last to the first, and for the method with code 1 it sets changeTaken to the whole remaining change without looking at that application's Amount. For every other method it takes the smaller of the change and MaximalChange, again without looking at Amount. Nothing there stops the subtraction from going past zero, and once code 1 has swallowed everything, the methods before it are asked for nothing.

Take a method limited to 5 that pays 90, followed by code 1 paying 10, for items of 87. The change is 13. Under the present lines code 1 goes to 10 minus 13, which is -3, the remaining change drops to zero, and the other method keeps 90. The customer cannot have received 13 out of a payment of 10. With the amount respected, code 1 gives back 10 and ends at 0, the remaining 3 falls within the other method's limit of 5, and that method ends at 87, which is exactly the items total.

A negative amount is more than untidy. The class describes itself as computing points per payment method, so an amount of -3 probably ends up as a negative entry for that method unless something later catches it. I prefer to keep the amounts right at the source over clamping the points at the end, because a clamp would hide the -3 and still leave the other method credited with 90.

The second cause is the sign of the change. ModifyDraft computes it as payments minus items and passes it on as it is. If a draft closes with less paid than the items total, the result is negative, and both branches of SubtractChange let a negative value through: code 1 takes it whole, and Math.Min picks it over any limit of zero or more. Subtracting a negative number raises the amount.

With items of 87 and a single payment of 50 by code 1, the present computation yields a change of -37 and the application climbs from 50 to 87. The customer is credited for money never paid. With a floor of zero on the change, the application stays at 50. Small rounding differences between the items and the payment fall under the same rule: when the payment is slightly short, the method counts for what was paid. I give the calculation its own small method, GetChange, so that the rule and its reason stand together and ModifyDraft only reads the result.

The third cause is order. SubtractChange relies on the last entry in the list being the method used last, but GetPaymentApplications merges payments by id in a dictionary and copies dictionary.Values into a list. A repeated id only adds to the existing entry, so the entry keeps the place of its first payment. On top of that, Dictionary makes no promise about enumeration order, so a calculation that depends on order should not rest on it at all.

Say code 1 pays 10, a method limited to 5 pays 50, and code 1 pays another 40, for items of 87. In practice the dictionary yields code 1 with 50 and then the limited method with 50, so the change of 13 takes 5 from the limited method and 8 from code 1, leaving 45 and 42. Yet the last payment was made with code 1, and had the first 10 not been split off, code 1 would have borne all 13. Placing the merged entry by its latest payment gives 37 for code 1 and leaves the limited method at 50.

For that I build the list directly and look up an existing entry with GetApplication, which already finds an application by code and returns null when there is none. When a payment repeats an id, the entry absorbs the total and moves to the end. Keeping the dictionary and removing and re-adding keys would be worse, since removal is precisely what disturbs its practical order. The lookup is linear, but a draft carries few distinct methods, so this costs nothing worth measuring. The change limit is still looked up once, when an id first appears, and a failed lookup still means a limit of zero.

The rule for how much one method can give back goes into GetReturnableAmount. It answers zero for an amount that is not positive, the whole amount for code 1, and otherwise the smaller of the amount and the limit. I also hold the limit at zero or above, because a negative limit would pass through Math.Min and raise the amount, which is the same fault as a negative change. The literal "1" becomes a named constant whose comment states only what the code relies on: this method may give back everything paid with it.

Some change can still find no taker. If code 1 pays 6 and a method limited to 5 then pays 50, a change of 13 is met with 5 and 6, and 2 remain. I considered forcing the rest onto some method, but that would override the limit the setup gives it. The present code already leaves such a remainder unassigned when code 1 is absent, so I keep that behaviour and state it in the comment. The difference is that code 1 no longer hides the remainder by going negative, so in this case the amounts add up to slightly more than the items total.

I leave the choice of the method for amount protection alone. It receives the draft and not the reduced amounts, so it does not depend on how the change is spread, and which method deserves protection is a separate question. A payment with a negative total also stays as it is: such an entry simply absorbs no change, and I do not turn it into zero, since it may be a deliberate correction. The constructor keeps its signature, so the host, which creates the modifier with a discount and itself, needs no adjustment.

Tests should pin the amounts through the resulting points, with point values small enough to show differences of a single unit. The cases that matter are the 90 and 10 draft ending at 87 and 0, the underpaid draft staying at 50, and the split payment ending at 37 and 50. Beside these, a draft where code 1 pays 50 and a method limited to 5 then pays 50 should still give 42 and 45 for items of 87, because ordinary drafts must not shift. An exact payment should leave every amount untouched, and the case with 2 left over should confirm that no method exceeds its limit.

The comments need the same care as the code. The class header says only that change is deducted, and the summary on SubtractChange says code 1 absorbs all remaining change, which stops being true. Both should describe the new order and the new bounds, and the summary on GetPaymentApplications should say that the position in the list carries meaning, so that nobody later swaps the list back for a dictionary.

@@ -1,6 +1,7 @@
 /*
  * Computes loyalty points earned per payment method when a draft is closed. ModifyDraft first
- * groups the draft's payments by method id and deducts the change handed back. It then picks one
+ * groups the draft's payments by method id and deducts the change handed back, starting with the
+ * method used last and never taking more from a method than was paid with it. It then picks one
  * method whose protected amount is subtracted before its points are counted, and adds one
  * PaymentMethodLoyaltyInfo per configured method that was paid with. The receipt-level and
  * parameterless hooks do nothing. Work happens only between Activate and Deactivate, since
@@ -22,6 +23,12 @@
         private readonly Hosts.Host host;
 
         /// <summary>
+        /// Code of the payment method that may give back everything paid with it as change; every
+        /// other method is held to the limit set up for it.
+        /// </summary>
+        private const string FullChangeCode = "1";
+
+        /// <summary>
         /// Non-null only between Activate and Deactivate; IsActive relies on it.
         /// </summary>
         private string identifier;
@@ -63,10 +70,8 @@
             {
                 return;
             }
-            // Payments minus items is the change returned; e.g. 100 paid for items of 87 gives 13
-            // to be taken off the payments.
-            decimal amount = draft.Payments.Total - draft.Items.Total;
-            IList<LoyaltyPaymentApplication> readyForApplication = GetReadyForApplication(draft, amount);
+            decimal change = GetChange(draft);
+            IList<LoyaltyPaymentApplication> readyForApplication = GetReadyForApplication(draft, change);
             LoyaltyPaymentMethod methodForAmountProtectionCalculation = GetMethodForAmountProtectionCalculation(draft);
             // When the items total is below the chosen method's protected amount, nothing is
             // added, not even the entry for payment 201; the default method's protected amount is
@@ -137,6 +142,22 @@
             return loyaltyPaymentMethodCollection.GetMethodForAmountProtectionCalculation();
         }
 
+        /// <summary>
+        /// Payments minus items is the change returned; e.g. 100 paid for items of 87 gives 13 to
+        /// be taken off the payments. A draft paid with less than its items total returns no
+        /// change; e.g. 50 paid for items of 87 gives 0, not -37, which would otherwise raise the
+        /// amount a method is credited with.
+        /// </summary>
+        private decimal GetChange(Draft draft)
+        {
+            decimal change = draft.Payments.Total - draft.Items.Total;
+            if (change < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return change;
+        }
+
         private IList<LoyaltyPaymentApplication> GetReadyForApplication(Draft draft, decimal change)
         {
             IList<LoyaltyPaymentApplication> paymentApplications = GetPaymentApplications(draft);
@@ -146,17 +167,23 @@
 
         /// <summary>
         /// Merges payments sharing an id into one application and records, per id, how much change
-        /// that method may give back.
+        /// that method may give back. The applications are ordered by the latest payment of each
+        /// id, because SubtractChange starts with the last one; e.g. payments with ids 1, 5 and 1
+        /// give the order 5, 1.
         /// </summary>
         private IList<LoyaltyPaymentApplication> GetPaymentApplications(Draft draft)
         {
-            IDictionary<string, LoyaltyPaymentApplication> dictionary = new Dictionary<string, LoyaltyPaymentApplication>();
+            List<LoyaltyPaymentApplication> list = new List<LoyaltyPaymentApplication>();
             foreach (Payment current in draft.Payments)
             {
                 string code = current.Id.ToString(CultureInfo.InvariantCulture);
-                if (dictionary.ContainsKey(code))
-                {
-                    dictionary[code].Amount += current.Total;
+                LoyaltyPaymentApplication application = GetApplication(list, code);
+                if (application != null)
+                {
+                    application.Amount += current.Total;
+                    // The method has just been used again, so it becomes the last one.
+                    list.Remove(application);
+                    list.Add(application);
                 }
                 else
                 {
@@ -171,34 +198,46 @@
                     {
                         maximalChange = 0m;
                     }
-                    dictionary.Add(code, new LoyaltyPaymentApplication(code, current.Total, maximalChange));
-                }
-            }
-            List<LoyaltyPaymentApplication> list = new List<LoyaltyPaymentApplication>();
-            list.AddRange(dictionary.Values);
+                    list.Add(new LoyaltyPaymentApplication(code, current.Total, maximalChange));
+                }
+            }
             return list;
         }
 
         /// <summary>
-        /// Spreads the change over applications from the last one back: the method with code 1
-        /// absorbs all remaining change, others at most their limit. E.g. change 13 over a list of
-        /// code 1 followed by an entry limited to 5 takes 5 from the last entry and 8 from code 1.
-        /// Any change left after the first entry is not assigned.
+        /// Returns how much change an application can absorb. The method with FullChangeCode can
+        /// give back all that was paid with it, any other method the smaller of its limit and the
+        /// paid amount; e.g. with a limit of 5, 3 paid gives 3 and 50 paid gives 5. An application
+        /// without a positive amount absorbs nothing.
+        /// </summary>
+        private decimal GetReturnableAmount(LoyaltyPaymentApplication application)
+        {
+            if (application.Amount <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            if (application.Code == FullChangeCode)
+            {
+                return application.Amount;
+            }
+            // A limit below zero would raise the amount instead of lowering it.
+            decimal limit = Math.Max(application.MaximalChange, decimal.Zero);
+            return Math.Min(application.Amount, limit);
+        }
+
+        /// <summary>
+        /// Spreads the change over applications from the last one back, taking from each at most
+        /// its returnable amount. E.g. change 13 over 50 paid with code 1 followed by 50 paid with
+        /// a method limited to 5 takes 5 from the last entry and 8 from code 1. With only 6 paid
+        /// with code 1 it takes 5 and 6. Any change left after the first entry, 2 in that case, is
+        /// not assigned, since no method may give it back.
         /// </summary>
         private void SubtractChange(IList<LoyaltyPaymentApplication> applications, decimal change)
         {
             for (int i = applications.Count - 1; i >= 0; i--)
             {
                 LoyaltyPaymentApplication loyaltyPaymentApplication = applications[i];
-                decimal changeTaken;
-                if (loyaltyPaymentApplication.Code == "1")
-                {
-                    changeTaken = change;
-                }
-                else
-                {
-                    changeTaken = Math.Min(change, loyaltyPaymentApplication.MaximalChange);
-                }
+                decimal changeTaken = Math.Min(change, GetReturnableAmount(loyaltyPaymentApplication));
                 loyaltyPaymentApplication.Amount -= changeTaken;
                 change -= changeTaken;
             }
